Ordered-values pagination only looks at the first character of the ranking field. A listed value longer than one character, such as "PL" or "DE", can therefore never match, and its rows land with the unlisted ones without any error. Rows should rank under the listed value that their field's text starts with, whatever that value's length. If several listed values fit, the longest should decide, even where a shorter one decides today. Lists made only of single characters or an empty value must keep ranking exactly as they do now, and rows that fit nothing still rank after the list.

The ranking expression converts the field to a string, cuts it to its first code point with $substrCP from 0 for a length of 1, and looks that single character up in the ordered list with $indexOfArray. A negative result becomes the list length. So the lookup key is always at most one character long, while nothing in the method restricts what the list may hold.

That is the whole cause of the gap. An array lookup compares complete elements, so a one-character key can equal a one-character element or, for empty text, an empty one. Any longer element is dead weight: it takes up a position in the list and raises the rank given to misses, but no document can ever be assigned to it. Nobody is told either, because a miss is a perfectly ordinary outcome.

Take the list "PL", "DE" and a field holding "PL-100". Today the key is "P", the lookup gives -1, and the row ranks 2. A row with "DE-7" produces "D" and ranks 2 as well, as does a row with no field at all. The ranking is a constant, and the page is really ordered by whatever keys come after it. With the new expression the first row ranks 0, the second 1, and the row without the field stays at 2.

The natural widening is to read each listed value as a prefix. Comparing the field's whole text with the list would also make "PL" usable, but it would break what works now: with "b", "a" in the list, "bear" ranks 0 and "apple" ranks 1 precisely because only the start of the text counts. Prefix matching contains today's behaviour as the special case where every value is one character long.

Once lengths vary, two values can fit the same text, and I need a rule. I let the longest decide. With "A", "AB" a caller most likely wants the "AB" rows placed after the other "A" rows, and a first-listed rule would make the second entry unreachable again. This does move some rows: "ABC" ranks 0 under that list today, through "A", and ranks 1 afterwards. The task asks for that difference, and the remarks on the method should spell it out.

For the expression itself, the obvious form is one starts-with test per listed value in a chain of branches. That grows with the list, and it needs a separate rule for the empty value, since every text starts with the empty string. I prefer to keep the array lookup and repeat it once per distinct length, longest first. A list of fifty two-letter codes then still needs a single lookup, and a list of single characters needs the same single cut of length 1 as today.

Cutting a text that is shorter than the requested length is harmless. $substrCP simply returns the whole text, and if that happens to be a listed value, it is a correct match: the text starts with it, and no longer value could fit. So trying lengths from long to short and keeping the first hit gives the longest fitting value without any length check against the document.

The empty value needs care. Today it matches only documents whose converted text is empty, which covers missing, null and unconvertible fields. If I took its length as 0, the cut would return an empty string for every document and the empty entry would swallow all the rows that fit nothing else. Counting it as length 1 keeps the present meaning: "apple" is cut to "a", which is not the empty value, while empty text stays empty at every length and finds it.

Lengths must also be counted the way the server counts them. $substrCP works in code points, whereas the Length of a C# string counts UTF-16 units. An emoji outside the basic plane has a Length of 2 but is one code point, and as a listed value it matches today. Using Length would cut two code points from the text and lose that match whenever more text follows. Counting every char that is not a low surrogate gives the code point count, and it needs nothing beyond Linq and char.

To pick the first hit I collect the lookups into an array, filter out the negative positions, and take element 0. I considered nesting one conditional inside another for each length, but that makes the document deeper with each distinct length, and BSON nesting has limits. A list with many different lengths is accepted today even though its longer entries do nothing, so it should not start to fail. The flat array keeps the depth constant.

When the filtered array is empty, $arrayElemAt with index 0 yields no value, and $ifNull turns that into the list length. Rank 0 is not null, so the first entry is not mistaken for a miss. Misses therefore keep exactly the rank they have now, one past the last position, and duplicates in the list still resolve to the first occurrence because $indexOfArray is unchanged in that respect.

The converted text and the list are each bound once in a $let, so the field is converted in one place and the list is not repeated in the pipeline for every length. The $literal wrapper stays, because a listed value beginning with a dollar sign must still be read as text. A null entry still fails while the list is being turned into BsonString values, before any lengths are computed.

On the calling side nothing has to move. The read operations hand their field, values and direction straight through, both for typed projections and for raw documents, so the same arguments start to mean more without a new parameter. The reserved field still receives one integer, so the sort that follows needs no new key; only the comment there deserves a more exact word on which rows share a rank. The summaries that speak of ranking need to say what the ranking now does.

Tests should pin the compatible cases first: with "b", "a" the texts "bear", "apple" and "zoo" rank 0, 1 and 2, and an empty entry collects only rows with empty text. Then come the new ones: "PL", "DE" separating their rows from the rest, "A", "AB" putting "ABC" behind "ACE" in ascending order, the reversed list giving the reverse, and an emoji entry matching text that continues after it. A numeric field is worth one case too, since 420 converts to text that starts with "42". These probably belong against a real server, because the meaning lies in how it evaluates the expression.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The read + total-count pair of the pagination wrappers, and the ordered-values pagination that ranks
-/// rows with an aggregation pipeline.
+/// rows with an aggregation pipeline, by the listed value that the text of their field starts with.
 /// </summary>
 internal static class ReadPaged
 {
@@ -23,6 +23,12 @@
     public const string OrderField = "__secOrd";
 
     /// <summary>Executes a paged find and its count, wrapping the rows and total.</summary>
+    /// <remarks>
+    /// Ordered values are prefixes: a row belongs to the listed value that the text of its field starts
+    /// with, and ranks at that value's position in the list. When several listed values fit, the longest
+    /// decides, so ["A", "AB"] puts "ACE" under "A" and "ABC" under "AB". An empty listed value fits only
+    /// empty text. Matching is case-sensitive, and rows that fit no listed value rank at the list length.
+    /// </remarks>
     public static async Task<ControlPage<TOut>> RunAsync<T, TOut>(
         OperationContext ctx,
         BsonDocument callerFilter,
@@ -70,7 +76,7 @@
         foreach (var element in sort)
         {
             // The caller's sort keys follow the rank, so they only order rows that share the same
-            // rank.
+            // rank: the rows under one listed value, or the rows that fit none.
             stableSort[element.Name] = element.Value;
         }
 
@@ -116,6 +122,31 @@
         return new ControlPage<TOut>(projected.Select(ReadExec.Convert<TOut>).ToList(), count);
     }
 
+    /// <summary>
+    /// The distinct lengths of the listed values in code points, longest first.
+    /// </summary>
+    private static List<int> PrefixLengths(string[] orderedValues)
+    {
+        // $substrCP counts code points, so a surrogate pair must count once and not as two chars.
+        // An empty value counts as length 1: cutting to length 0 would make it fit every text,
+        // while cutting to length 1 leaves only empty text empty.
+        return orderedValues
+            .Select(v => Math.Max(1, v.Count(c => !char.IsLowSurrogate(c))))
+            .Distinct()
+            .OrderByDescending(length => length)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The index in $$values of the first <paramref name="length"/> code points of $$text, or -1. A
+    /// shorter text is looked up whole.
+    /// </summary>
+    private static BsonDocument PrefixLookup(int length)
+    {
+        var prefix = new BsonDocument("$substrCP", new BsonArray { "$$text", 0, length });
+        return new BsonDocument("$indexOfArray", new BsonArray { "$$values", prefix });
+    }
+
     /// <summary>Ascending when there is no sort or its first key is numeric 1; otherwise descending.</summary>
     private static bool DefaultAscending(BsonDocument? sort)
     {
@@ -131,33 +162,44 @@
     }
 
     /// <summary>
-    /// The index in the ordered list of the first character of the document's field value (converted to
-    /// string; missing, null or unconvertible values as empty), or the list length when it is not in the list.
+    /// The index in the ordered list of the longest listed value that the document's field value
+    /// (converted to string; missing, null or unconvertible values as empty) starts with, or the list
+    /// length when it starts with none of them.
     /// </summary>
     private static BsonDocument OrderExpression(string fieldPath, string[] orderedValues)
     {
-        var at = new BsonDocument("$substrCP", new BsonArray
-        {
-            new BsonDocument("$convert", new BsonDocument
-            {
-                { "input", "$" + fieldPath },
-                { "to", "string" },
-                { "onError", "" },
-                { "onNull", "" }
-            }),
-            0,
-            1
+        var text = new BsonDocument("$convert", new BsonDocument
+        {
+            { "input", "$" + fieldPath },
+            { "to", "string" },
+            { "onError", "" },
+            { "onNull", "" }
         });
         // $literal stops a value that begins with '$' from being read as a field path inside the
         // expression.
         var values = new BsonDocument("$literal", new BsonArray(orderedValues.Select(v => new BsonString(v))));
-        // Misses rank as the list length, after every listed value. Example: with ["b","a"],
+        // One lookup per distinct length, longest first, so the first hit is the longest listed
+        // value that fits. The lookups sit side by side in one array, which keeps the expression
+        // equally deep for any number of lengths.
+        var lookups = new BsonArray(PrefixLengths(orderedValues).Select(PrefixLookup));
+        var hits = new BsonDocument("$filter", new BsonDocument
+        {
+            { "input", lookups },
+            { "as", "i" },
+            { "cond", new BsonDocument("$gte", new BsonArray { "$$i", 0 }) }
+        });
+        // Misses rank as the list length, after every listed value. Example: with ["b","ap"],
         // "apple" ranks 1, "bear" ranks 0, and "zoo" or a missing field ranks 2, unless "" is
-        // itself in the list.
+        // itself in the list, which then takes the missing field.
+        var rank = new BsonDocument("$ifNull", new BsonArray
+        {
+            new BsonDocument("$arrayElemAt", new BsonArray { hits, 0 }),
+            orderedValues.Length
+        });
         return new BsonDocument("$let", new BsonDocument
         {
-            { "vars", new BsonDocument("i", new BsonDocument("$indexOfArray", new BsonArray { values, at })) },
-            { "in", new BsonDocument("$cond", new BsonArray { new BsonDocument("$lt", new BsonArray { "$$i", 0 }), orderedValues.Length, "$$i" }) }
+            { "vars", new BsonDocument { { "text", text }, { "values", values } } },
+            { "in", rank }
         });
     }
 }
